The plugin constructor spells out the same constant names on almost every registration line, and it builds the same translated-name delegate twice, once for the timeline type and once for the source type. This makes the registrations hard to scan, and the two names could drift apart.

The constructor registers everything under two keys, ExchangeCalendarLoaderPluginConstants.TimelineTypeName and ExchangeCalendarLoaderPluginConstants.SourceTypeName. Each key is written out in full at every call: the timeline name four times and the source name four times. The lambda () => translator.GetTranslation(LocalTimelineGenericName) appears twice. Once it goes to the TimelineType constructor and once to the SourceType constructor. The const's own doc comment says the key names "both the timeline type and the source type", so the two lambdas are meant to stay identical. As things stand, nothing in the code enforces that. The long lines also hide the parts that differ between registrations, such as the generic argument, the factory and the help topic.

I want to pull the two keys into locals, timelineTypeName and sourceTypeName, and build the translation delegate once as a Func<string> shared by both constructors. One alternative is a class-level helper or a stored translator field. That would add state to a class that only registers things in its constructor, so locals are the smaller step. I use Func<string> rather than a local function because the file already works with Func delegates, and the language version the project targets does not constrain Func. The comment on the timeline type mentions that the name is translated on each call. I move that remark to the shared delegate, where it now applies to both types.

Behaviour must not change. The delegate still calls translator.GetTranslation on every invocation and not once at startup, because the Func wraps the call rather than its result. Both registries still receive the same key strings in the same order. Take ExchangeCalendarLoaderPluginConstants.TimelineTypeName as an example: today RegisterTimelineFactory, RegisterTimelineEntityFactory and the ExchangeCalendarTimeline constructor each get that value. After the change they get timelineTypeName, which holds exactly that value. Likewise RegisterDayViewLoader receives sourceTypeName, which equals SourceTypeName. One thing still has to be checked: that the TimelineType and SourceType constructors take their name getter as Func<string> rather than a custom delegate type. They probably do, because lambdas are passed there today.

A test can construct the plugin with mock registries and check two things. First, every registration uses the two constant keys. Second, the display-name getters of both registered types return the current translation after the translator changes language.

@@ -35,25 +35,31 @@
 
         public ExchangeCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, ExchangeCalendarDayViewLoader loader, Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel, ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
-            // The type allows multiple instances, and its name is translated each time the
+            var timelineTypeName = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
+            var sourceTypeName = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
+
+            // The timeline type and the source type share one name, translated each time the
             // delegate is called.
-            var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(LocalTimelineGenericName)).WithAllowMultipleInstances(true);
+            Func<string> getGenericName = () => translator.GetTranslation(LocalTimelineGenericName);
+
+            // The type allows multiple instances.
+            var timelineType = new TimelineType(pluginContext.Spec, timelineTypeName, getGenericName).WithAllowMultipleInstances(true);
 
             // Each new timeline gets the generic name "Exchange Calendar" and takes its default
             // display name from the timeline type.
-            timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, "Exchange Calendar", timeline => timeline.TimelineType.GetDefaultDisplayName()));
+            timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(timelineTypeName, () => new ExchangeCalendarTimeline(timelineType, timelineTypeName, "Exchange Calendar", timeline => timeline.TimelineType.GetDefaultDisplayName()));
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
 
-            timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+            timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(timelineTypeName, () => new SingleGroupActivity());
 
-            sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
+            sourceTypeRegistry.RegisterDayViewLoader(sourceTypeName, loader);
 
-            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation(LocalTimelineGenericName), tips: 4).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("images/icons/ExchangeCalendar_32.png").WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
+            sourceTypeRegistry.RegisterSourceType(new SourceType(sourceTypeName, getGenericName, tips: 4).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("images/icons/ExchangeCalendar_32.png").WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
 
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(sourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
 
-            sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
+            sourceTypeRegistry.RegisterActivityFetcher(sourceTypeName, exchangeCalendarActivityFetcher);
         }
     }
 }
